Two panels can be treated as equal even though their identifiers contain different characters. Identity follows linguistic rules, so an invisible soft hyphen, or an accent written composed in one id and decomposed in the other, goes unnoticed. Panel ids and modal parent ids should match only when they hold the same characters, still ignoring case, and equal panels must still hash alike.

Id and ModalParentId are compared with StringComparison.InvariantCultureIgnoreCase and hashed with StringComparer.InvariantCultureIgnoreCase. The two agree with each other, so the equality contract holds, but they answer the wrong question. Invariant culture comparison is still linguistic: it skips characters that carry no weight and treats canonically equivalent sequences as the same text. That suits words shown to people. A panel id is a key, and a key should match on its characters.

Take one panel with Id "shopbar" and another with Id "shop\u00ADbar", everything else equal. With ordinary globalization data, the present comparison ignores the soft hyphen, so Equals returns true and both ids give the same hash. With an ordinal comparison the strings have seven and eight characters, so Equals returns false. "Shop" and "SHOP" are equal today and stay equal, because ordinal comparison that ignores case still folds them. ModalParentId behaves the same way: "\u00E9" and "e\u0301" match now and no longer will. The present answer can also shift with the globalization data or mode the runtime uses, which is a poor basis for identity.

I want ordinal rules that ignore case, not plain StringComparison.Ordinal, since the class clearly means for ids to match regardless of case and dropping that would break callers who vary it. Normalizing ids before comparing is another option, but it would keep different strings equal, which is the very thing I want to stop. I could also just swap the enum and the comparer where they stand, yet then four expressions must stay in step. A single shared comparer, next to the one already kept for collision rectangles, makes equality and hashing agree by construction.

Null handling needs care. A StringComparer's Equals accepts null on either side: two nulls match, and null against a string does not, as with string.Equals today. Its GetHashCode throws on null, so the conditional that contributes 0 for a missing ModalParentId has to remain. Id is hashed without such a check now, and I leave that alone, since the comment there already states the requirement. The order of the checks and the 397 mixing also stay. Hash values for some ids will differ from before, which matters only if something stores them; that would be unsound with string hashes anyway.

DataStore keeps a collection of PanelInfo, and it probably relies on this equality to notice when panels change. If so, a panel whose id differs only by an invisible character could be taken for the old one; that use still has to be checked. Tests should pin down that ids and modal parent ids differing only in case give equal panels with equal hashes, that a soft hyphen or a decomposed accent in either field makes them unequal, and that a null modal parent matches only null. I would not assert that unequal panels have different hashes, because collisions are allowed.

@@ -43,6 +43,13 @@
         /// </summary>
         private static readonly SequenceEqualityComparer<RectangleF> CollisionRectanglesComparer = new SequenceEqualityComparer<RectangleF>();
 
+        /// <summary>
+        /// Compares and hashes Id and ModalParentId. Ids are keys, not text for display, so they are
+        /// matched character by character, ignoring only case. A culture comparer, even the invariant
+        /// one, would also skip invisible characters and equate composed and decomposed accents.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
         public bool Equals(PanelInfo other)
         {
             if (other == null)
@@ -56,10 +63,11 @@
             }
 
             // CollisionRectangles is compared and hashed element by element, whatever its list type.
-            return string.Equals(Id, other.Id, StringComparison.InvariantCultureIgnoreCase)
+            // IdComparer accepts null on either side, so a missing modal parent needs no special case.
+            return IdComparer.Equals(Id, other.Id)
                    && Usage == other.Usage
                    && IsRenderingFrozen == other.IsRenderingFrozen
-                   && string.Equals(ModalParentId, other.ModalParentId, StringComparison.InvariantCultureIgnoreCase)
+                   && IdComparer.Equals(ModalParentId, other.ModalParentId)
                    && RenderRectangle.Equals(other.RenderRectangle)
                    && CollisionRectanglesComparer.Equals(CollisionRectangles, other.CollisionRectangles);
         }
@@ -85,12 +93,13 @@
             {
                 // Id is hashed without a null check, so it must be non-null here; the empty-string
                 // default satisfies this unless a caller assigns null.
-                var hashCode = StringComparer.InvariantCultureIgnoreCase.GetHashCode(Id);
+                var hashCode = IdComparer.GetHashCode(Id);
                 // Usage is cast to int so its numeric value feeds the hash directly.
                 hashCode = (hashCode * 397) ^ (int)Usage;
                 hashCode = (hashCode * 397) ^ IsRenderingFrozen.GetHashCode();
+                // Unlike its Equals, IdComparer.GetHashCode throws on null, so null is handled here.
                 hashCode = (hashCode * 397) ^ (ModalParentId != null
-                    ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ModalParentId)
+                    ? IdComparer.GetHashCode(ModalParentId)
                     : 0);
                 hashCode = (hashCode * 397) ^ RenderRectangle.GetHashCode();
                 hashCode = (hashCode * 397) ^ CollisionRectanglesComparer.GetHashCode(CollisionRectangles);
